Attempts for floor stages can only be raised for chapter 30, and nothing stops the total from growing without bound. Every grant is added in full, however many attempts a stage already has. We want to grant attempts to the stages of any chapter, or to one stage, up to a limit the caller gives. A stage already above that limit must not lose attempts. The caller needs to learn how many attempts were really added, and to read the attempts left across a chapter. Existing calls should keep serving chapter 30 without a limit. The comments describing the record keys are also wrong and should match the code.

The class has two ways to hand out attempts, AddFloorTimes and AddTimesForFloor. Both pick their stages with the test c.Key / 100 == 30, so the chapter is written into the query and the only thing a caller controls is the amount. If another chapter should receive attempts, neither method can do it, and the caller has to loop over the stages itself with GetTimesByCS and SetTimesByCS.

The second gap is the missing ceiling. AddFloorTimes stores SaveTome + num and AddTimesForFloor stores the current value plus Num, whatever the stage already holds. The only bound that shows is at the bottom: the comment in AddFloorTimes says SetTimesByCS clamps a negative total to 0. Repeated grants therefore pile up, and neither method gives the caller any sign of it, since both return void.

The two methods look like duplicates, but they choose different stages. AddFloorTimes walks Records, so it reaches stages that have a star entry, and its summary says that a stage with attempts but no star record is skipped. AddTimesForFloor walks TimeRecords, so it reaches only stages that already have an attempt entry. Folding them into one would quietly change who receives attempts, so I keep both selections and give each one a form that takes a chapter, an amount and a limit.

The existing one-argument methods stay as they are from the outside: same names, same void return, same chapter. They now pass FloorChapter, which is 30, and NoTimesLimit, which is int.MaxValue, to the longer forms. I prefer overloads to optional parameters on the present methods, because the old signatures stay intact and the new forms can return a count without altering what the old ones return.

The arithmetic belongs in one place, so I add AddTimesByCS for a single stage and let both chapter walks call it. It follows the naming of GetTimesByCS and SetTimesByCS, and it is useful alone: one limit per chapter call may be too coarse if stages have different allowances, and then a caller can go stage by stage with its own limit for each.

Take a stage at key 3005 with 4 attempts and a grant of 3. Under the present lines the stored value becomes 7. Through the new form with a limit of 5, the sum 7 is above the limit, so the larger of the current 4 and the limit 5 is stored. The stage ends at 5 and the method returns 1, the attempts really added. With NoTimesLimit the same grant still gives 7 and returns 3.

The case that needs the most care is a stage already above the limit, say 6 attempts with a limit of 5, which can easily arise because the present grants are unbounded. A plain minimum of the sum and the limit would turn a grant of 3 into a loss of one attempt. Taking the larger of the current value and the limit leaves 6 in place and returns 0. A top-up should never cost a player anything.

Negative amounts are possible today and I keep them meaningful. The limit applies only when num is greater than 0, so a deduction is never distorted by it. With 2 attempts and an amount of -5, the sum is -3, SetTimesByCS stores 0, and the return value is -2. I read the stored value back rather than computing the difference from the sum, so the count reflects that clamp.

A caller who wants to fill a chapter to its limit may well pass a huge amount. In int arithmetic, 3 plus int.MaxValue wraps below zero, and the clamp would then empty the stage. I form the sum as a long, so with a limit of 5 that call gives 5 and returns 2. This also touches the old one-argument methods in one extreme: a total past int.MaxValue wraps and ends at 0 today, and will now stop at int.MaxValue. No sensible grant gets near that.

Iteration has to stay as careful as it is. AddTimesForFloor takes a snapshot with ToList because SetTimesByCS writes into the very dictionary being walked, and the existing comment says so. The new form keeps both the snapshot and the comment. AddFloorTimes also keeps its ToList, although it walks Records and writes to TimeRecords; I see no gain in disturbing that.

Once a caller can name a chapter, the description of the keys matters more than before. The comments on Records and TimeRecords speak of the chapter times 1000, while the queries divide by 100 and take the remainder by 100, so key 3005 means chapter 30, stage 5. Someone following the comment would look for 30005, which the code reads as chapter 300. I correct the comments and leave the keys alone, because both dictionaries carry ProtoMember tags and stored records depend on the present numbering.

To show the result of a grant, a caller needs the attempts left across a chapter. GetStarsByChapter already adds up the stars held in Records, so I put GetTimesByChapter next to it as the same sum over TimeRecords. With entries 3001 at 2, 3002 at 3 and 201 at 4, chapter 30 gives 5 and chapter 2 gives 4. It counts every attempt entry, whether or not the stage has a star record.

Nothing serialized changes. The two new members beside TimeRecords are constants without a ProtoMember tag, and the rest are methods, so tags 2 and 3 keep their meaning. One risk remains in the new signatures: chapter, amount and limit are all int, so swapped arguments would compile. I keep the same order everywhere, chapter first and limit last, and state in the comments what each form does.

Tests should pin the 4 plus 3 case with a limit of 5, the stage at 6 that stays at 6, the deduction that stops at 0, and the fill with int.MaxValue, each with its return value. They should also check that a grant to one chapter leaves another untouched, and that the two walks still differ: a starred stage without an attempt entry gains attempts only through AddFloorTimes, and a stage with attempts but no stars only through AddTimesForFloor. Finally, the one-argument calls should still raise chapter 30 by the full amount. Which screens ought to move to a limit still has to be checked separately.

@@ -5,7 +5,8 @@
  * an AddEffectConfig by reflection, and AddEffectConfig's + operator sums two of those field by
  * field. TaskTableConfig parses its condition text into a TaskPermitConfig on first access and
  * caches it. StageClearRecordConfig stores stars and remaining attempts under the key
- * chapter*100+stage. RoleDailyLoginRewRecordConfig packs month, day and day count into one int.
+ * chapter*100+stage, and can add attempts to the stages of any chapter up to a limit.
+ * RoleDailyLoginRewRecordConfig packs month, day and day count into one int.
  */
 using UnityEngine;
 using System.Collections;
@@ -1144,16 +1145,26 @@
 public class StageClearRecordConfig : ConfigBaseItem
 {
     /// <summary>
-    /// 战场通关记录(chapter*1000+stage#)（star#）
+    /// 战场通关记录(chapter*100+stage#)（star#）
     /// </summary>
     [ProtoBuf.ProtoMember(2)]
     public Dictionary<int, int> Records;
 
     ///<summary>
-    ///剩余挑战记录次数(章节*1000 + 关卡#)(剩余挑战次数#)
+    ///剩余挑战记录次数(章节*100 + 关卡#)(剩余挑战次数#)
     ///</summary>
     [ProtoBuf.ProtoMember(3)]
     public Dictionary<int, int> TimeRecords;
+
+    /// <summary>
+    /// The chapter served by AddFloorTimes and AddTimesForFloor when the caller names none.
+    /// </summary>
+    public const int FloorChapter = 30;
+
+    /// <summary>
+    /// Pass this as maxTimes to add attempts without an upper limit.
+    /// </summary>
+    public const int NoTimesLimit = int.MaxValue;
 
     /// <summary>
     /// Starts both dictionaries empty, so the lookups below work before any record is stored.
@@ -1165,21 +1176,29 @@
     }
 
     /// <summary>
-    /// Selects the stages of chapter 30 (keys 3000–3099) that have a star entry in Records, then
-    /// adds num to their remaining attempts in TimeRecords. Key 3005 gives chapter 30, stage 5. A
-    /// stage with attempts but no star record is skipped.
+    /// Adds num attempts, without an upper limit, to the stages of FloorChapter that have a star
+    /// entry in Records.
     /// </summary>
     public void AddFloorTimes(int num)
     {
-        IEnumerable<int> temp = Records.Where(c => c.Key / 100 == 30).Select(c => c.Key);
+        AddFloorTimes(FloorChapter, num, NoTimesLimit);
+    }
+
+    /// <summary>
+    /// Selects the stages of one chapter that have a star entry in Records, then adds num to their
+    /// remaining attempts in TimeRecords, up to maxTimes for each stage. Chapter 30 covers the keys
+    /// 3000–3099, and key 3005 is its stage 5. A stage with attempts but no star record is skipped.
+    /// </summary>
+    /// <returns>The attempts really added, summed over the stages.</returns>
+    public int AddFloorTimes(int chapter, int num, int maxTimes)
+    {
+        IEnumerable<int> temp = Records.Where(c => c.Key / 100 == chapter).Select(c => c.Key);
+        int added = 0;
         foreach (var item in temp.ToList())
         {
-            int chapter = item / 100;
-            int Stage = item % 100;
-            int SaveTome = GetTimesByCS(chapter, Stage);
-            // A negative num can drive the total below zero, which SetTimesByCS clamps to 0.
-            SetTimesByCS(chapter, Stage, SaveTome + num);
-        }
+            added += AddTimesByCS(chapter, item % 100, num, maxTimes);
+        }
+        return added;
     }
 
     /// <summary>
@@ -1233,6 +1252,29 @@
     }
 
     /// <summary>
+    /// 为某个关卡增加剩余挑战次数，不超过上限
+    /// </summary>
+    /// <param name="chapter">章</param>
+    /// <param name="stage">关</param>
+    /// <param name="num">增加的次数</param>
+    /// <param name="maxTimes">次数上限</param>
+    /// <returns>The attempts really added; negative when num takes attempts away.</returns>
+    public int AddTimesByCS(int chapter, int stage, int num, int maxTimes)
+    {
+        int current = GetTimesByCS(chapter, stage);
+        // Summed as long, so a very large num meets the limit instead of wrapping below zero.
+        long total = (long)current + num;
+        if (num > 0 && total > maxTimes)
+        {
+            // A stage that is already above the limit keeps the attempts it has.
+            total = Math.Max(current, maxTimes);
+        }
+        // A negative num can drive the total below zero, which SetTimesByCS clamps to 0.
+        SetTimesByCS(chapter, stage, (int)total);
+        return GetTimesByCS(chapter, stage) - current;
+    }
+
+    /// <summary>
     /// 记录某个关卡的剩余挑战次数
     /// </summary>
     /// <param name="chapter"></param>
@@ -1259,16 +1301,26 @@
     /// </summary>
     public void AddTimesForFloor(int Num)
     {
-        // Unlike AddFloorTimes, this walks TimeRecords itself, so only chapter 30 stages that
+        AddTimesForFloor(FloorChapter, Num, NoTimesLimit);
+    }
+
+    /// <summary>
+    /// 为某一章的副本增加次数，每个关卡不超过上限
+    /// </summary>
+    /// <returns>The attempts really added, summed over the stages.</returns>
+    public int AddTimesForFloor(int chapter, int Num, int maxTimes)
+    {
+        // Unlike AddFloorTimes, this walks TimeRecords itself, so only stages of the chapter that
         // already have an attempt entry are raised.
-        IEnumerable<int> list = TimeRecords.Where(c => c.Key / 100 == 30).Select(c => c.Key);
+        IEnumerable<int> list = TimeRecords.Where(c => c.Key / 100 == chapter).Select(c => c.Key);
+        int added = 0;
         // ToList takes a snapshot first. SetTimesByCS writes into TimeRecords, and enumerating
         // that dictionary while changing it would throw.
         foreach (int item in list.ToList())
         {
-            int time = this.GetTimesByCS(item / 100, item % 100) + Convert.ToInt32(Num);
-            this.SetTimesByCS(item / 100, item % 100, time);
-        }
+            added += this.AddTimesByCS(chapter, item % 100, Num, maxTimes);
+        }
+        return added;
     }
 
     /// <summary>
@@ -1287,6 +1339,23 @@
             allStars += this.Records[item];
         }
         return allStars;
+    }
+
+    /// <summary>
+    /// 获取某一章的剩余挑战总次数
+    /// </summary>
+    /// <param name="chapter"></param>
+    /// <returns></returns>
+    public int GetTimesByChapter(int chapter)
+    {
+        // Counts every attempt entry of the chapter, whether or not the stage has a star record.
+        List<int> list = this.TimeRecords.Keys.ToList().FindAll(c => c / 100 == chapter);
+        int allTimes = 0;
+        foreach (int item in list)
+        {
+            allTimes += this.TimeRecords[item];
+        }
+        return allTimes;
 
     }
 
